If the disk fills up or the file becomes unavailable while the global allocation table is being written, the I/O error escapes the method and the output file can stay open. Such a failure should give the ordinary false result, with the file always released.

At present CreateFile hands back a FileStream, a non-null stream leads into the row loop, and FinishFile supplies the result. The only failures this allows for are a null stream and a false from FinishFile. An IOException raised anywhere in between passes straight out, although the comment below says that on any failure nothing is sent and the caller sees false. Nothing in this block closes the stream either, so after such an exception the file probably stays open until finalization, which can get in the way of a retry.

I want the stream owned by a using declaration inside a try, with IOException caught and turned into false. A finally that calls Dispose is the obvious alternative, but disposing a FileStream can flush buffered data and throw again, and that second exception would escape. With the using declaration inside the try, a failing flush lands in the same catch. The catch sets retVal to false explicitly, because FinishFile may already have returned true by then. Catching only IOException keeps programming errors loud, while the stream is still released for them.

CreateFile moves inside the try as well, so an IOException from opening the file also becomes false. A null stream still returns false at once. FinishFile probably closes the stream itself; disposing a FileStream twice is harmless, so success is unaffected. The caller in the macros part assigns the result to status, so false fits what it already receives. The cost is that the exception's text no longer reaches the caller, and a partly written file may remain on disk.

Take a disk that fills during the third row: today the IOException leaves the method with the stream open, unless the row helper handles it itself; with the new lines the stream is disposed, the result is false and no NoError progress is sent. If all rows fit and FinishFile returns true, the result is true both ways. A test should pin down the false result, the absence of progress, and that the file can be reopened afterwards.

@@ -724,9 +724,16 @@
             // Opened only after every entry has been processed, so no partial table is written
             // while rows are still being gathered. A null result means the file could not be set
             // up and the whole write is skipped.
-            FileStream fs = CreateFile(_GlobalAllocationFileName, ".txt", _GlobalAllocationHeader, _GlobalAllocationTableStart, _GlobalAllocationTableHeader);
-            if (fs != null)
+            try
             {
+                // Disposed inside the try, so an error from a last flush is caught below too.
+                // Disposing again after FinishFile has closed the stream does nothing.
+                using FileStream fs = CreateFile(_GlobalAllocationFileName, ".txt", _GlobalAllocationHeader, _GlobalAllocationTableStart, _GlobalAllocationTableHeader);
+                if (fs == null)
+                {
+                    return false;
+                }
+
                 // Enumerating the SortedDictionary yields rows in key order, so the file is
                 // grouped by type code and ascending ID, whatever order the collections were
                 // visited in.
@@ -744,6 +751,12 @@
                 // The table end text is passed to FinishFile, and its result becomes the return
                 // value. A false here means the rows were written but the file was not completed.
                 retVal = FinishFile(fs, _GlobalAllocationTableEnd);
+            }
+            catch (IOException)
+            {
+                // The table is incomplete, for example because the disk is full. This also
+                // overrides a true from FinishFile when closing the stream fails afterwards.
+                retVal = false;
             }
 
             // Progress with NoError is sent only after a complete write. On any failure nothing is
